The more-games screen waits for the cross-promotion game list with no time limit. If the list never arrives, for example because the device is offline, the screen polls forever and shows an empty grid. The same blank grid appears when this game's settings turn the list off, or when no catalogue game is flagged for it. Designers need two things. They want to optionally cap how long the screen waits for the list. They also want to assign a placeholder, such as a "no games available" label, that appears whenever there is nothing to list. Scenes that set neither should behave exactly as they do now.

Right now `Start` launches `CheckHasData` by name and hides the banner. The coroutine waits 0.2 seconds per pass and checks whether `Singleton<RoosterCrossAdManager>.Instance.GameList` is non-null. Once it is, the coroutine builds entries through `LoadMoreGame` if `Game.gameSetting.showMoreGame` is set, then stops itself with `StopCoroutine("CheckHasData")`. Nothing else ever ends the loop. If the list request fails or never completes, the `while (true)` keeps waking up every 0.2 seconds for as long as the scene is open. The user just sees an empty grid with no hint of why.

The list can be empty in two other ways. When the settings say `showMoreGame` is false, the coroutine stops without building anything. When `LoadMoreGame` filters the server list on `adRoosterConfig.isMoreGame` and nothing passes, `ShowMoreGame` runs its loop zero times and repositions an empty grid. In all three cases the screen looks broken rather than deliberately empty.

I want two opt-in inspector fields. The first is a `GameObject` placeholder, `emptyView`, which is activated whenever there is nothing to show and deactivated otherwise. The second is `maxWaitTime`, in seconds. When it is positive, the coroutine gives up after that much waiting and shows the placeholder. It defaults to 0, which means wait forever, and the placeholder defaults to null. A component added from code with no configuration therefore behaves as it does today: same polling, same stop condition, no extra objects toggled. That matters because some code creates the manager with a bare `AddComponent<MoreGameManager>()` and sets nothing. Tests also call `OnClickBack` through `Instance`, and that method stays as it is.

All placeholder toggling goes through one small private helper that null-checks `emptyView` and calls `SetActive`. I prefer that to scattering null checks at every site. It is plain Unity API, so nothing new needs importing. `Start` hides the placeholder before polling begins, so a placeholder left active in the scene does not flash during the wait.

For the timeout I keep a running `waited` total inside the coroutine and add the poll interval after each `WaitForSeconds`. I also pull the 0.2 into a private constant, `PollInterval`, so the wait and the accumulation cannot drift apart. The value stays 0.2. I considered `Time.time` deltas instead. They would behave almost the same, but summing the interval keeps the logic local and easy to read. Like `WaitForSeconds` itself, it follows scaled time, so a paused time scale pauses the countdown too, which is consistent. The timeout check sits in an `else if` after the non-null check. A list that shows up on the very pass where the limit is reached still wins, and the placeholder is shown only when the list truly did not arrive. In that branch I use `yield break` rather than `StopCoroutine` by name. It ends the coroutine at once, with no trip back through the loop to the next yield. The existing branch and its comment about stopping by name stay untouched, because that comment remains accurate.

In the branch where the list exists but `showMoreGame` is false, I add an `else` that shows the placeholder. That is the "settings disallow it" case. The existing read of `Game` right after `GameList` appears is left alone. The comment above it already says the two come from separate requests, and changing that ordering is not part of this option.

`ShowMoreGame` is public and might be called directly, so it decides visibility itself. After `grid.Reposition()` it sets the placeholder visible exactly when `list.Count == 0`. That covers the filtered-to-nothing case coming from `LoadMoreGame`, and it hides the placeholder again if a later call brings real entries. I put the decision at the end rather than before the loop so the grid state and the placeholder state are settled together.

Here is an example. Take `maxWaitTime` of 3 with a list that never arrives. Today the coroutine wakes every 0.2 seconds indefinitely and the grid stays blank. With the new fields, `waited` reaches about 3 after fifteen passes. Because 0.2 is not exact in floating point, the sum may land just under 3, so the check can trip on the sixteenth pass instead, at about 3.2 seconds. Then the placeholder appears and the coroutine ends. An extra interval of slack at worst seems fine for a user-facing give-up delay, and I will note it in the field comment's spirit rather than over-engineer it. Now take a list of five games where two have `isMoreGame` set and `showMoreGame` is true. Both before and after, two entries are built and the grid is repositioned. The only difference is that an assigned placeholder is set inactive, which it already was since `Start`.

The header comment describes the polling and says polling stops once the list exists. It would be incomplete after this, so I extend it. It will say that polling can also give up after `maxWaitTime`, and that the optional placeholder is shown when nothing is listed for any of the reasons above.

A test should pin down several things. With defaults, the coroutine never gives up and no placeholder is touched. With a positive `maxWaitTime` and a null list, the placeholder becomes active after roughly that many seconds and polling stops. With `showMoreGame` false, the placeholder shows immediately once the list exists. `ShowMoreGame` with an empty list shows the placeholder, and with a non-empty list it hides it. `OnClickBack` keeps loading `mScene` as before.

@@ -2,8 +2,10 @@
  * Fills an NGUI grid with one entry for each catalogue game flagged for the more-games list, once
  * RoosterCrossAdManager has fetched its game list. Start hides the AdMob banner and polls every
  * 0.2 seconds. When the list exists, the entries are built only if this game's settings allow it,
- * and then polling stops. Each entry uses the landscape or portrait prefab according to screenType
- * and downloads its icon in its own coroutine.
+ * and then polling stops. If maxWaitTime is positive and the list has not arrived by then, polling
+ * gives up. The optional emptyView is shown whenever nothing is listed: on giving up, when the
+ * settings disallow the list, or when no game is flagged. Each entry uses the landscape or portrait
+ * prefab according to screenType and downloads its icon in its own coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +22,17 @@
 
         public ScreenType screenType;
 
+        // Optional object (for example a "no games" label) shown when there is nothing to list.
+        public GameObject emptyView;
+
+        // Seconds to wait for the game list before giving up; 0 or less waits forever.
+        public float maxWaitTime = 0f;
+
+        const float PollInterval = 0.2f;
+
         void Start()
         {
+            SetEmptyViewVisible(false);
             StartCoroutine("CheckHasData");
             SingletonGame<AdmobManager>.Instance.HideBanner();
         }
@@ -36,9 +47,11 @@
 
         IEnumerator CheckHasData()
         {
+            float waited = 0f;
             while (true)
             {
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(PollInterval);
+                waited += PollInterval;
                 if (Singleton<RoosterCrossAdManager>.Instance.GameList != null)
                 {
                     // The game record and the game list come from separate server requests, so
@@ -47,9 +60,20 @@
                     {
                         LoadMoreGame();
                     }
+                    else
+                    {
+                        SetEmptyViewVisible(true);
+                    }
                     // Stopping by name works because the coroutine was started with its string
                     // name; the loop ends at its next yield.
                     StopCoroutine("CheckHasData");
+                }
+                else if (maxWaitTime > 0f && waited >= maxWaitTime)
+                {
+                    // The list did not arrive in time: stop polling and show the empty view
+                    // instead of leaving a blank grid.
+                    SetEmptyViewVisible(true);
+                    yield break;
                 }
             }
         }
@@ -68,6 +92,7 @@
                 StartCoroutine(DownloadIcon(itemGame.image, list[i].iconUrl));
             }
             grid.Reposition();
+            SetEmptyViewVisible(list.Count == 0);
         }
 
         IEnumerator DownloadIcon(UITexture icon, string url)
@@ -87,5 +112,13 @@
         {
             Application.LoadLevel(Singleton<RoosterCrossAdManager>.Instance.mScene);
         }
+
+        void SetEmptyViewVisible(bool visible)
+        {
+            if (emptyView != null)
+            {
+                emptyView.SetActive(visible);
+            }
+        }
     }
 }
